The collection tests only ever seed each owned item once, so the distinct-item count and the summed item count are always equal. Nothing shows that the ball and lane unlocks, or the gacha's unlock notice, follow the number of distinct items rather than the total. A screen that counted repeats would pass every current case. I want cases where items are owned several times: the unlocks and the notice must stay at their distinct-item counts, and a lane that is still locked must refuse a click with its error. The file's own seeding should be able to express repeated ownership.

Today the tests seed ownership through `Own`, which calls `SaveData.instance.oRMAccess.UpdateCollection` once for each id it is given. Every caller passes distinct ids: `Own(1, 2, 3, 4)`, `Own(Enumerable.Range(1, count - 1).ToArray())` and `Own(Enumerable.Range(1, 40).ToArray())`. So in every seeded store each row has `state01` equal to 1, and the number of rows equals the sum of the counts. The header comment says unlocks are checked against the number of distinct owned items, but no case can tell a distinct count apart from a total, because the two never differ.

That is a real gap. A choice screen or gacha notice that summed `state01` instead of counting rows would pass all of these cases. The scratch test and the full-shelf test show that the same item can reach a count of 2 or push the summed count to 41, so repeats clearly happen in play. The file already treats `GetCollectionNum` as the distinct count. The theory asserts it equals `count` even after repeat draws have raised some rows above 1.

To express repeats, I want a small seeding helper that owns one id a given number of times. I'll write it on top of `Own` rather than change `Own`'s signature. `Own` takes `params int[]`, and giving it a repeat argument would make `Own(1, 4)` ambiguous with owning items 1 and 4. `OwnRepeatedly(item, times)` just loops `Own(item)`. It probably raises the row's `state01` once per call, the same way a second scratch of the same card reaches 2. The new test asserts that directly, so the helper's effect is pinned down.

First, I'll sharpen the gacha theory with a `repeats` argument. The existing rows become `(1, "ball_icon_2", 1)` and `(3, "lane_icon_2", 1)`, and they behave exactly as before. A third row `(3, "lane_icon_2", 4)` owns items 1 and 2 four times each, so the store starts with two distinct items and a summed count of 8. The loop is unchanged. It still asserts that no notice opens on a repeat draw, stops at the first new item, and expects `GetCollectionNum` to be 3 and the icon to be `lane_icon_2`. Afterwards it builds the lane screen and checks that `lanes[1]` is unlocked and `lanes[2]` locked. If repeats counted, the summed count would start at 8 and only grow, so the `lane_icon_2` notice could not be the one raised by the draw. With `count` 1 the range is empty, so `repeats` does nothing there, and that row stays the same.

Second, I'll add a direct choice-screen case that needs no drawing. Owning item 1 four times gives one distinct item with `state01` 4. The store side is asserted first: `GetCollectionNum` is 1, and the single row from `GetCollection` has `state01` 4. The screen side follows from facts the file already fixes. The theory row for count 1 shows that one distinct item unlocks `balls[1]` and leaves `balls[2]` locked. `BallAndLaneChoiceFollowsTheCollectionCount` shows that four distinct items unlock `balls[3]` and `lanes[1]`. So under the new lines `balls[1]` is unlocked, `balls[2]` is locked and grey, and `lanes[1]` is locked. Under a screen that counted the total of 4, `balls[2]` and `lanes[1]` would both be open. That is exactly the difference the case detects.

For the lane refusal I'll click `lanes[1]` with no run afterwards. The existing lane test shows that a locked click refuses at once and opens the error window. The stored `laneNum` is read before the click and must be the same after it. The error text follows the pattern the file already shows. Ball 5 reports "コレクションを\n5個集めてね！", and lane index 5 reports 40. The theory fixes lane index 1's unlock at three distinct items, so the expected text is "コレクションを\n3個集めてね！". This is inferred from how the existing messages line up with their unlock counts. If the screen phrased it from anything else, the assertion would be the first to show it.

I'm not asserting anything about `lanes[0]` or the check marks in the new case. The file does not fix which lane starts checked at one owned item, and the point of the case is the boundary between the distinct count and the total. I'm also not asserting the error text for `balls[2]`, because nothing in the file states its unlock count.

Some edge cases. `OwnRepeatedly` with `times` 0 does nothing, and with 1 it is the same as `Own(item)`, so the theory's rows with `repeats` 1 reproduce the old seeding exactly. Item ids are the same 1-based ids `Own` already takes, so the slot mapping is unaffected. The full-shelf test and the ball-and-lane test keep their plain `Own` calls, and their assertions are untouched.

The header comment gets one sentence about the repeated-ownership cases, so its description stays true. The theory's comment about owning items 1 through count-1 is extended to say each is owned `repeats` times and that the later draws are still judged by distinct items.

Examples, with values. For the third theory row the store starts with rows {1: 4, 2: 4}, so the distinct count is 2 and the sum is 8. Draws repeat until an item other than 1 or 2 appears. The distinct count becomes 3, the notice shows `lane_icon_2`, and `lanes[2]` stays locked. For the new fact, the store is {1: 4}, so the distinct count is 1 and the sum is 4. The ball screen opens `balls[1]` only, and the lane screen refuses `lanes[1]` with the three-item message. The test ends by asserting `Host.Errors` is empty, as three of the others do.

@@ -4,7 +4,8 @@
  * fields are wired, and then it is activated and given a short run so its start code builds the
  * clones. Ownership is seeded straight into the save's data store through Own, and the assertions
  * read that same store back. The unlocked balls and lanes and the unlock notices are then checked
- * against the number of distinct owned items.
+ * against the number of distinct owned items. Items owned more than once check that repeats do
+ * not count toward an unlock.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	static void Own(params int[] items)
 	{
 		foreach (int i in items) SaveData.instance.oRMAccess.UpdateCollection(i);
+	}
+
+	/// <summary>
+	/// Marks one item id as owned the given number of times, so its count in the store rises by
+	/// that much while the number of distinct owned items rises by one at most.
+	/// </summary>
+	static void OwnRepeatedly(int item, int times)
+	{
+		for (int n = 0; n < times; n++) Own(item);
 	}
 
 	// The collection scene: the shelf with its template rack, the gacha panel and its windows.
@@ -123,14 +133,16 @@
 
 	// A draw reaching a ball's or lane's count notices it and unlocks it on its screen; others notice nothing.
 	[Theory]
-	[InlineData(1, "ball_icon_2")]
-	[InlineData(3, "lane_icon_2")]
-	public void GachaNoticesTheUnlockAtItsCollectionCount(int count, string icon)
-	{
-		Boot();
-		// Owning items 1 through count-1 means the next new draw makes exactly count. For count 3,
-		// items 1 and 2 are owned, and the third distinct item must bring up lane icon 2.
-		Own(Enumerable.Range(1, count - 1).ToArray());
+	[InlineData(1, "ball_icon_2", 1)]
+	[InlineData(3, "lane_icon_2", 1)]
+	[InlineData(3, "lane_icon_2", 4)]
+	public void GachaNoticesTheUnlockAtItsCollectionCount(int count, string icon, int repeats)
+	{
+		Boot();
+		// Owning items 1 through count-1, each repeats times, means the next new draw makes exactly
+		// count distinct items. For count 3, items 1 and 2 are owned, and the third distinct item
+		// must bring up lane icon 2 however many times the first two are owned.
+		foreach (int i in Enumerable.Range(1, count - 1)) OwnRepeatedly(i, repeats);
 		SaveData.instance.data.coinNum = 1000 * DiamondShop.GachaPrice;
 		CollectionManager c = BuildCollection();
 		// Each pass closes any notice, draws, reads the new mark before skipping the animation and
@@ -317,4 +329,30 @@
 		Assert.Contains(SaveData.instance.oRMAccess.GetDataInt(), r => r.Id == (int)SaveData.tbl_data_int_index.ballNum && r.Data == 4);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ChoiceCountsDistinctItemsNotRepeats()
+	{
+		Boot();
+		// Item 1 owned four times is one distinct item with a count of 4. Four distinct items would
+		// open ball index 2 and lane index 1, so both staying locked shows repeats are not counted.
+		OwnRepeatedly(1, 4);
+		Assert.Equal(1, SaveData.instance.oRMAccess.GetCollectionNum());
+		Assert.Equal(4, Assert.Single(SaveData.instance.oRMAccess.GetCollection()).state01);
+
+		BallButton[] balls = BuildChoice<BallChangeManager, BallButton>(out _);
+		Assert.False(balls[1].lockIcon.activeSelf);
+		Assert.True(balls[2].lockIcon.activeSelf);
+		Assert.Equal(Color.gray, balls[2].sprite.color);
+
+		LaneButton[] lanes = BuildChoice<LaneChangeManager, LaneButton>(out MessageWindow laneError);
+		Assert.True(lanes[1].lockIcon.activeSelf);
+		// The locked lane refuses at once, keeps the stored lane and names its count of 3.
+		int before = SaveData.instance.data.laneNum;
+		lanes[1].SendMessage("OnClick");
+		Assert.Equal(before, SaveData.instance.data.laneNum);
+		Assert.True(laneError.openFlag);
+		Assert.Equal("コレクションを\n3個集めてね！", laneError.text);
+		Assert.Empty(Host.Errors);
+	}
 }
